The Java runtime section of the install report mishandles registry values that exist but are blank or not stored as text. A bad CurrentVersion makes the machine-wide runtime disappear from the report, a bad Path makes the bundled runtime read "Not installed", and a bad RuntimeLib goes on to the file checks as if it were a path. Each case should instead give that runtime's category a single warning saying which key and value is at fault and whether it is blank or of the wrong type. Missing keys, missing values and usable values must report as they do today.

The three registry reads that matter here all follow one pattern: test that GetValue returns something other than null, then cast the result with `as string`. The first step only proves that the value exists. The second quietly turns anything that is not text into null. So a value can pass the existence test and still leave its variable holding nothing usable, and nothing at the point of reading records that this has happened.

For CurrentVersion the consequence is spelled out by the comment above the null test. The cast yields null, a later Length call throws into the empty catch, and the method returns null. A null result means the machine-wide category is skipped. A blank CurrentVersion ends in the same place more directly, because the test also returns null for a length of zero. In both cases a machine with a damaged Java registration produces the same report as a machine with no Java at all.

For Path the outcome is arguably worse, because the report makes a false statement. The test on `rootDir` treats null and empty alike and adds a Location item reading "Not installed". That is right when the key is absent. It is wrong when the key is there and its Path is a number or an empty string, since the runtime may well be on disk and only its registration is broken.

RuntimeLib has no such test next to it. A non-text value leaves `findFile` null and a blank one leaves it empty, and either is carried forward as the path to check. The blank case probably ends as an ordinary missing file, which hides the cause. The null case is riskier: the file checks come after the try block, so a string operation on `findFile` there would probably throw out of the method instead of being swallowed. I want that state to be impossible rather than tolerated further down.

The right precedent is already in place. When RuntimeLib is missing, the method returns a category holding a single "Registry Problem Detected" warning, and the comment there explains that returning early skips the file checks because there is no path to test. A blank or mistyped value is the same situation: there is still no path to test. So I give it the same item name, the same warning state and the same early return, with text that says what is actually wrong.

I considered only hardening the places that consume these variables, for instance by widening the tests on `jvmVersion` and `rootDir`. By then the reason is lost. Null could be a wrong type, and an empty string could be an absent key, a swallowed exception or a blank value, so the report could not tell them apart. The point of reading is the only place where the key, the value name and the stored type are all at hand, so the check belongs there.

I also considered converting whatever comes back with ToString. That would turn a numeric CurrentVersion of 8 into the text "8" and send the code looking for a subkey of that name, which probably does not exist, so the complaint would be about the wrong key. For binary data or a list of strings it would produce a type name instead of a path. Guessing at malformed data is not what a diagnostic report is for; naming the malformation is.

Since the same decision is needed three times, I put it in one private helper, `ReadTextValue`. It takes the open key, the value name and the category that should receive a warning. If the value is a string with at least one character that is not white space, it returns that string untouched. Otherwise it adds one item and returns null, which tells the caller to return its category. It adds to the category itself, so each caller only has to test for null and leave. Existing values are not trimmed, so a usable version or path reaches the rest of the code exactly as before.

Take CurrentVersion stored as a DWord with the value 8. Under the present lines the cast gives null and the method returns null, so the report has no entry. Under the new lines the helper sees that the cast failed, asks GetValueKind for the type, and the category comes back with a warning that ends "exists but the CurrentVersion value is stored as DWord, not as text." If CurrentVersion is the string 1.8, the helper returns 1.8 and the method carries on to the versioned subkey as it does now.

Now take a Path that is present but an empty string. Today `rootDir` has length zero and the Location item says "Not installed". With the change the bundled runtime's category holds one warning ending "exists but the Path value is blank." and returns at once. A Path made only of spaces is also caught. At present it passes the length test and is treated as a real folder name, which can only lead to a confusing result, so counting white space as blank is deliberate.

Expandable strings deserve a thought, because a path is a natural thing to store that way. GetValue hands them back as ordinary strings with variables expanded, so the cast succeeds and they stay usable. A list of strings does not survive the cast, even if it has just one entry, and is reported as MultiString. I prefer that to picking an entry, because the choice would be a guess.

The message names the key through `key.Name`, which spells the hive out as HKEY_LOCAL_MACHINE, while the existing warnings say HKLM. I shorten it so the new text reads like its neighbours. I mark the item HasPii.Yes, as the neighbouring RuntimeLib warning does. The value's content stays out of the message; the type or the word blank is enough to act on. Should GetValueKind fail because the value vanishes between the two reads, the exception lands in the existing catch before any item has been added, so no half-finished warning can appear.

Several comments stop being true and have to move with the code. The one above the `jvmVersion` test describes the cast-and-throw route, which no longer exists; what remains for that test is an absent key, an absent value or a failed read. The one above `rootDir` says null means Path is not a string, which can no longer reach it. The summaries that list the possible results also need the new warning case, including the statement that the machine-wide category is skipped whenever no current version can be read.

A test should pin down the helper's contract first. Because it accepts any open RegistryKey, a scratch key under the current user's hive is enough, though a private method has to be reached by reflection. A normal string and an expandable string should come back with no item added; an empty string, a string of spaces, a DWord and a MultiString should each return null and add exactly one warning naming the value and the fault. On top of that, checks on a disposable machine should confirm that an absent CurrentVersion still gives no category, that an absent bundled key still reads "Not installed", and that a numeric RuntimeLib gives a warning without any exception leaving the method.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Appends zero, one or two categories, so categories must be non-null. The bundled-runtime
         /// category is always added when its range check passes. The machine-wide one is skipped
-        /// when no current version can be read.
+        /// when no current version is registered or the registry cannot be read. A current version
+        /// that is registered but blank or not text still adds its category, holding a warning.
         /// </summary>
         public static void LoadInfo(Collection<Category> categories)
         {
@@ -69,7 +70,8 @@
         /// <summary>
         /// Returns one of three results: a category built from the registered current version and
         /// its RuntimeLib path; a one-item warning category when the versioned key or its
-        /// RuntimeLib value is missing; or null when no current version can be read.
+        /// RuntimeLib value is missing, or when CurrentVersion or RuntimeLib exists but is blank or
+        /// not text; or null when CurrentVersion or its key is missing or reading it fails.
         /// </summary>
         private static Category LoadOracleJVMInfo()
         {
@@ -84,7 +86,14 @@
                     if (key != null)
                     {
                         if (key.GetValue("CurrentVersion") != null)
-                            jvmVersion = key.GetValue("CurrentVersion") as string;
+                        {
+                            // A damaged value is reported rather than dropped, so that it does not
+                            // look the same as a machine without Java.
+                            Category problemCat = new Category("Java Runtime Environment");
+                            jvmVersion = ReadTextValue(key, "CurrentVersion", problemCat);
+                            if (jvmVersion == null)
+                                return problemCat;
+                        }
 
                         // The versioned subkey name is the CurrentVersion text itself, e.g. a
                         // value of 1.8 gives ...\Java Runtime Environment\1.8.
@@ -95,7 +104,14 @@
                             {
                                 if (key2 != null)
                                     if (key2.GetValue("RuntimeLib") != null)
-                                        findFile = key2.GetValue("RuntimeLib") as string;
+                                    {
+                                        // A blank or non-text value is no more a path than a
+                                        // missing one, so it must not reach the file checks.
+                                        Category problemCat = new Category("Java Runtime Environment");
+                                        findFile = ReadTextValue(key2, "RuntimeLib", problemCat);
+                                        if (findFile == null)
+                                            return problemCat;
+                                    }
                                     else
                                     {
                                         Category problemCat = new Category("Java Runtime Environment");
@@ -120,8 +136,9 @@
                 // ignore exceptions
             }
 
-            // This test also covers a CurrentVersion that is not a string: the as cast yields
-            // null, the Length call throws into the empty catch, and the method ends here.
+            // Reached without a version when the key or its CurrentVersion value is absent, or when
+            // an exception was swallowed before it was read. A blank or non-text CurrentVersion has
+            // already returned its warning category above.
             if (jvmVersion == null || jvmVersion.Length == 0)
                 return null;
 
@@ -154,9 +171,36 @@
         }
 
         /// <summary>
+        /// Reads a registry value that has to hold text. The text is returned unchanged when it has
+        /// at least one character that is not white space. Otherwise one warning item is added to
+        /// problemCategory, naming the key, the value and what is wrong with it, and the result is
+        /// null. The value must exist: callers deal with a missing one themselves.
+        /// </summary>
+        private static string ReadTextValue(RegistryKey key, string valueName, Category problemCategory)
+        {
+            // Plain and expandable strings both arrive as string. Numbers, binary data and lists
+            // of strings do not, so the cast gives null for them.
+            string text = key.GetValue(valueName) as string;
+            if (text != null && text.Trim().Length > 0)
+                return text;
+
+            string reason;
+            if (text != null)
+                reason = "is blank.";
+            else
+                reason = "is stored as " + key.GetValueKind(valueName) + ", not as text.";
+
+            // RegistryKey.Name spells the hive out; the other warnings use the short form.
+            string keyName = key.Name.Replace("HKEY_LOCAL_MACHINE", "HKLM");
+            problemCategory.Items.Add(new Item("Registry Problem Detected", keyName + " exists but the " + valueName + " value " + reason, ItemState.Warning, HasPii.Yes));
+            return null;
+        }
+
+        /// <summary>
         /// Always returns a category for the bundled runtime registered under one fixed versioned
-        /// HKLM key, whose Path value names the runtime root. A key without Path yields a single
-        /// warning item, and no key yields Not installed. Otherwise the root is probed for a client
+        /// HKLM key, whose Path value names the runtime root. A key whose Path is missing, blank or
+        /// not text yields a single warning item, and no key yields Not installed. Otherwise the
+        /// root is probed for a client
         /// jvm.dll first and a server one second.
         /// </summary>
         private static Category LoadSASJVMInfo()
@@ -172,7 +216,12 @@
                 {
                     if (key != null)
                         if (key.GetValue("Path") != null)
-                            rootDir = key.GetValue("Path") as string;
+                        {
+                            // The key is there, so a bad Path must not end up as Not installed.
+                            rootDir = ReadTextValue(key, "Path", jvmCategory);
+                            if (rootDir == null)
+                                return jvmCategory;
+                        }
                         else
                         {
                             jvmCategory.Items.Add(new Item("Registry Problem Detected", @"HKLM\SOFTWARE\GARRETRA Institute Inc.\GARRETRA JRE\1.4.2_09 but the Path value does not.", ItemState.Warning, HasPii.No));
@@ -185,8 +234,8 @@
                 // ignore exceptions
             }
 
-            // rootDir is empty when the key is absent or an exception was swallowed, and null when
-            // Path is not a string.
+            // rootDir is empty when the key is absent or an exception was swallowed. A Path that is
+            // blank or not text has already returned with its warning above.
             if (rootDir == null || rootDir.Length == 0)
             {
                 jvmCategory.Items.Add(new Item("Location", "Not installed", HasPii.No));
